The numeric boxes on the screening form take whatever is typed. A score or head count with letters in it still goes on to be saved as some number, and a negative count of people can make the risk levels appear to fit within the people evaluated. That leaves wrong figures in the results.

Scores should be zero or more, with a decimal comma or point; counts should be plain whole numbers. Anything else should be refused with a message that points to the box. A blank score or blank level count stays allowed. The suggested risk level should change only for a readable score.

Saving reads every number on this form except the year through Tema.Num, which returns a number and gives no sign that the text was unreadable. The calling lines compare the result or store it directly, so a mistyped value can only be caught if it happens to fail one of the comparisons. Tema.Num probably falls back to 0 on text it can't parse; that still has to be checked, but the weakness here doesn't depend on the exact fallback.

The per-worker mode is the more exposed of the two. Guardar checks that the ID number belongs to someone in the payroll and then moves straight on to saving, with no test of the score at all. The only special case is at the point of storing: a blank box becomes null, and any other text becomes whatever Tema.Num makes of it. If someone types "1o" with a letter instead of "10", the row probably gets a score of 0, which reads as a real result.

The aggregate mode does have checks, but they look only at the number evaluated and at the sum of the levels. A negative count slips between them. Take 20 evaluated, -5 high, 15 medium and 10 low. Assuming Tema.Num honours the minus sign, the sum is 20, which is not greater than 20, so the row is accepted with -5 people at high risk and 25 spread over the other two levels. Fractions have the same problem: 2.5 people evaluated is greater than zero and passes.

I want the form to decide whether the text is a valid number before it uses the value. Tightening Tema.Num itself would be the wrong place, because it is a shared helper and other screens probably rely on it being lenient. The rules also differ by field here: a score may have decimals while a head count may not. So two small readers private to this form, LeerConteo and LeerPuntaje, fit better, each reporting failure through its return value and handing back the number it read.

For counts I use int.TryParse with NumberStyles.None after trimming. That admits digits only, so signs, decimals, separators and letters all fail, and a number too large for an int fails as well. Blank text is accepted as 0, so a level with nobody in it can still be left empty. The result is handed back as a double, which is probably the type the rows already hold since the year is cast to double before it is stored, and it also means the three levels can be added without integer overflow.

For scores I turn a comma into a point and parse with the invariant culture, allowing only a decimal point. Both "12,5" and "12.5" then give 12.5 whatever the regional settings of the machine, while "-3", "1o" and "1.2.3" are refused. One trap is that double.TryParse recognises the words NaN and Infinity even with such narrow styles, and on newer runtimes an absurdly long number can come back as infinity. The reader therefore rejects both explicitly.

Blank needs different treatment for the two kinds of field. LeerPuntaje returns false for an empty string, because an empty box is not a score, so Guardar only calls it when the trimmed text isn't empty. The stored value for a blank score remains null, and a typed "0" is still stored as 0. For the number evaluated, blank reads as 0 and then meets the existing rule that asks how many people were evaluated, so that message still covers the empty case.

The order of the aggregate checks matters. The number evaluated is read first and must be above zero, then each level is read on its own, and only then are they summed. With the example above, the form now stops at the high-risk box with its own message and never reaches the comparison. With 20 evaluated and 5, 8 and 4, the sum is 17 and the save goes ahead; with 5, 8 and 10 it is 23 and the existing message about the total appears.

The live suggestion needs the same rule, otherwise the form would refuse a score on saving after already having used it to pick a risk level. At present every change to the score box feeds Tema.Num into NivelSugerido, so clearing the box or typing a stray letter probably suggests the level for zero. I make the handler return when the score can't be read, which leaves the level as it is. Typing "12," on the way to "12,5" still works, since a trailing separator parses as 12.

When a box is refused, a general message isn't enough on a row with four small fields. Rechazar shows the error, puts the focus on the offending box and selects its text so it can be typed over. I use it only for the new refusals; the older messages behave as they do now. The new texts are in Spanish and follow the wording style of the others.

Once the values have been read during validation, the storing lines should use those same variables and not parse the boxes a second time with a more lenient helper. Otherwise a score accepted as 12.5 could in principle be stored as something else. The constructor keeps its signature, and the screen that opens this form only refreshes when the dialog returns OK, so a refusal simply keeps the form open with nothing written.

Tests should pin down the two readers and the checks built on them. For counts: "", "0" and "17" pass, while "-5", "2.5", "3a" and an oversized number fail. For scores: "0", "12,5" and "12.5" pass, while "-3", "1o", "NaN" and "Infinity" fail. At form level, the example with -5 should leave the table untouched, a blank score should still store null, and clearing the score box should leave the chosen risk level alone.

@@ -5,10 +5,12 @@
  * tGrupo, tEval, tAl, tMe and tBa exist only when it is true; every later branch checks the same
  * flag before touching them. When a record is passed in, its values are loaded into the controls.
  * Guardar validates, re-syncs the "Tamizajes" table, writes onto a copy of the stored row (or a
- * new "TAM-" keyed row) and closes with OK only on success.
+ * new "TAM-" keyed row) and closes with OK only on success. Scores and head counts that cannot be
+ * read as valid numbers are refused, never converted to some other value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -64,8 +66,14 @@
                 cNiv = Tema.Combo(this, 354, y, 120, new object[] { "" }.Concat(RegistrosMdt.Niveles), true); y += 38;
                 // Picks a suggested level from the instrument and score. An empty suggestion
                 // leaves the current choice untouched, and changing the instrument alone does not
-                // re-suggest.
-                tPun.TextChanged += (s, e) => { string n = RegistrosMdt.NivelSugerido(cIns.Text, Tema.Num(tPun)); if (n != "") cNiv.SelectedItem = n; };
+                // re-suggest. A blank or unreadable score suggests nothing.
+                tPun.TextChanged += (s, e) =>
+                {
+                    double v;
+                    if (!LeerPuntaje(tPun, out v)) return;
+                    string n = RegistrosMdt.NivelSugerido(cIns.Text, v);
+                    if (n != "") cNiv.SelectedItem = n;
+                };
             }
             else
             {
@@ -117,9 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a head count. Blank means 0; anything other than plain digits (signs, decimals,
+        /// letters) returns false.
+        /// </summary>
+        private static bool LeerConteo(TextBox t, out double v)
+        {
+            v = 0;
+            string s = t.Text.Trim();
+            if (s == "") return true;
+            int n;
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
+            v = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a score of zero or more, with a decimal comma or point. Blank text returns false,
+        /// so callers that allow an empty score must check for it first.
+        /// </summary>
+        private static bool LeerPuntaje(TextBox t, out double v)
+        {
+            string s = t.Text.Trim().Replace(',', '.');
+            // TryParse accepts the words NaN and Infinity whatever the styles, so they are
+            // discarded afterwards.
+            return double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        // Shows the error and leaves the offending text selected, ready to be typed over.
+        private void Rechazar(TextBox t, string mensaje)
+        {
+            Tema.Error(this, mensaje);
+            t.Focus();
+            t.SelectAll();
+        }
+
         private void Guardar()
         {
             int a;
+            // Filled during validation and stored as read; only those of the current mode are used.
+            double pun = 0, ev = 0, al = 0, me = 0, ba = 0;
             // Accepts only whole years from 2000 to 2100.
             if (!int.TryParse(tAnio.Text.Trim(), out a) || a < 2000 || a > 2100) { Tema.Error(this, "Escriba un año válido."); return; }
             if (cIns.Text.Trim() == "") { Tema.Error(this, "Escriba el instrumento aplicado."); return; }
@@ -128,13 +174,21 @@
             {
                 p = Srv.Paciente(tC.Text);
                 if (p == null) { Tema.Error(this, "La cédula no está en la nómina."); return; }
+                // The score is optional, but if there is one it must be readable.
+                if (tPun.Text.Trim() != "" && !LeerPuntaje(tPun, out pun)) { Rechazar(tPun, "El puntaje debe ser un número mayor o igual a cero, por ejemplo 12 o 12,5."); return; }
             }
             else
             {
-                if (Tema.Num(tEval) <= 0) { Tema.Error(this, "Escriba cuántas personas se evaluaron."); return; }
+                if (!LeerConteo(tEval, out ev)) { Rechazar(tEval, "Los evaluados deben ser un número entero, sin signo ni decimales."); return; }
+                if (ev <= 0) { Tema.Error(this, "Escriba cuántas personas se evaluaron."); return; }
+                // Each level is checked on its own before adding them up: a negative count would
+                // lower the sum and hide an excess in the other levels.
+                if (!LeerConteo(tAl, out al)) { Rechazar(tAl, "El riesgo alto debe ser un número entero, sin signo ni decimales."); return; }
+                if (!LeerConteo(tMe, out me)) { Rechazar(tMe, "El riesgo medio debe ser un número entero, sin signo ni decimales."); return; }
+                if (!LeerConteo(tBa, out ba)) { Rechazar(tBa, "El riesgo bajo debe ser un número entero, sin signo ni decimales."); return; }
                 // The levels may add up to fewer than the people evaluated (20 evaluated with
                 // 5+8+4=17 passes) but never to more (5+8+10=23 fails).
-                if (Tema.Num(tAl) + Tema.Num(tMe) + Tema.Num(tBa) > Tema.Num(tEval)) { Tema.Error(this, "Alto + medio + bajo no puede ser mayor que los evaluados."); return; }
+                if (al + me + ba > ev) { Tema.Error(this, "Alto + medio + bajo no puede ser mayor que los evaluados."); return; }
             }
             try
             {
@@ -159,7 +213,7 @@
                     x.Set("CEDULA", p.Cedula); x.Set("COLABORADOR", p.Nombre); x.Set("EMPRESA", p.Empresa); x.Set("AREA", p.Area);
                     // An empty score is saved as null, not 0, which the loader then shows as
                     // blank.
-                    x.Set("PUNTAJE", tPun.Text.Trim() == "" ? null : (object)Tema.Num(tPun)); x.Set("NIVEL", Convert.ToString(cNiv.SelectedItem));
+                    x.Set("PUNTAJE", tPun.Text.Trim() == "" ? null : (object)pun); x.Set("NIVEL", Convert.ToString(cNiv.SelectedItem));
                     // AGREGADO distinguishes per-worker rows ("") from group rows ("SI") that
                     // share the same table.
                     x.Set("AGREGADO", "");
@@ -170,7 +224,7 @@
                     // The group or area name is stored in the COLABORADOR column, which the
                     // constructor reads back into tGrupo.
                     x.Set("EMPRESA", cEmp.Text); x.Set("COLABORADOR", tGrupo.Text.Trim());
-                    x.Set("EVALUADOS", Tema.Num(tEval)); x.Set("RIESGO_ALTO", Tema.Num(tAl)); x.Set("RIESGO_MEDIO", Tema.Num(tMe)); x.Set("RIESGO_BAJO", Tema.Num(tBa));
+                    x.Set("EVALUADOS", ev); x.Set("RIESGO_ALTO", al); x.Set("RIESGO_MEDIO", me); x.Set("RIESGO_BAJO", ba);
                 }
                 Db.Guardar(x, false);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
